The remote self-test always runs its checks against the real machine as well as the scratch folder. These are the frequent-programs checks, the practice extraction next to the user's desktop, and the live desktop and Start-menu checks. On a build machine, or on an account without a normal desktop or Start menu, those checks fail, or the run stops partway with an exception. The failures the scratch-folder checks exist to catch are then lost in that noise.

The self-test should be able to leave out the checks that depend on the machine. It should say clearly which checks it left out. A plain run should behave exactly as it does today.

Run takes a scratch folder and redirects RemoteStore's file, link folder and stats file into it. It then works through a long series of checks, each reported through the local Ok, which logs "ok" or "FAIL" and increments bad on a failure. Most checks stay inside the scratch folder or use the test overrides that already exist: DesktopItems.TestFolders for the fake desktop and BrowserBookmarks.TestLocalAppData for the fake browser profile. Three groups do not. The frequent-programs block calls FrequentPrograms.Find(8) and draws icons through ShellIcon. The practice block creates a folder under FileActions.PracticeDir and counts entries on the real DesktopDirectory. The final block reads the real common desktop and RemoteAddWindow.StartMenu().

On a machine with no Start-menu shortcuts, "start menu found" fails because liveMenu.Count is 0, so Run returns 1 even if every store check passed. Worse, if the desktop special folder does not exist, GetFolderPath probably returns an empty string. Directory.GetFileSystemEntries on that path throws, and the exception escapes Run before the closing line is logged. The count of failures is then lost. Neither outcome says anything about the remote store, which is what the test is mainly for.

What I want is an opt-out, not a different test. I add a parameter `bool live = true` to Run. The one existing call passes only the folder, `RemoteTest.Run(args[1])` under `--test-remote`, so with the default it compiles unchanged and still runs every check. A caller that knows it is on a bare machine can pass false, for instance through a command-line switch wired up later. I considered reading an environment variable inside Run instead. That would add a setting nobody documents, and it would make the same call behave differently depending on where it runs. A parameter keeps the choice with the caller.

Left-out checks should not vanish silently, and they must not be counted as passes. I add a local Skip next to Ok that logs "test-remote skip " plus the check name and increments a separate skipped counter. Skip never touches bad, so the return value still means only "number of failed checks". Each skipped check is logged under exactly the name Ok would have used, so a skipped run and a full run can be compared line by line.

The closing line is now needed in two places: at the normal end and at an early exit. To avoid repeating it, I add a local Done that writes the line and returns bad. Its text adds ", N skipped" only when skipped is above zero. With live left at true, skipped stays 0 and the line is still exactly "test-remote done: {bad} failed", so a full run's log does not change at all.

The frequent-programs block sits in the middle of the run, between the dock checks and the reset. I do not want to move it. The header comment says the checks must run in this order, and although this block does not seem to touch the store, keeping the order avoids any doubt. So I wrap it in `if (live)`. The else branch skips its three checks: "shortcut icons drawn (not black squares)", "one entry per program" and "frequent programs are Start-menu shortcuts". The static local function Drawn moves inside that block with its callers, which C# allows. It is only used there and captures nothing. Wrapping this block costs a level of indentation, but it is the honest way to express "only when live" for a block that has to stay in place.

The practice block and the live desktop block are the last two sections, and after them there is only the closing line. So I exit early instead of nesting them. Just before the practice section, if live is false, I skip those six check names in order and return Done(). The names are "practice is practice", "practice beside itself", "desktop untouched", "public desktop included", "no uninstallers" and "start menu found". This also keeps the practice folder under FileActions.PracticeDir from being created at all, which matters on a machine where that folder probably cannot be made. The try/finally that cleans the folder up is then never entered.

Here is an example. On a bare machine with no Start-menu shortcuts, where every store check passes, the current code logs "FAIL start menu found" and returns 1. With live false, the new code logs nine skip lines (three from the frequent block, six from the tail) and ends with "test-remote done: 0 failed, 9 skipped". It returns 0. On a normal workstation with the default, the output and return value match today's exactly. Done prints the same closing text, and no Skip is ever reached.

Some edge cases. The frequent checks already pass on an empty list, because All on nothing is true and Distinct().Count() == 0 equals frequent.Count. So leaving them out is not about avoiding a false failure in that case. It is about not touching the shell icon code and run records on a machine where they may not exist. Skipping with live false also means the "Start-menu shortcuts" property goes untested on that run. That is the trade the caller chooses, and the skip lines make it visible. None of the store state depends on these blocks. The reset, corrupt-file, dropped-shortcut, fake desktop, bookmark, URL, host, VAT and QR checks all run the same either way.

Two comments become false or incomplete and need updating. The file header says each check goes through Ok. It should now say that with live false the machine-dependent checks are logged as skip and count neither way. The summary on Run should mention the new parameter and its default. The comment above the live desktop block stays true. I add a short comment before the early exit explaining why everything from that point on is machine-dependent. I also add one before the frequent block saying it reads the real Start menu and run records.

To pin the behaviour down, run the test once with the default and confirm the final line has no skipped suffix. Then run it with live false and confirm three things: the nine skip names appear in the same order as their Ok counterparts would, no practice folder is created under FileActions.PracticeDir, and the return value equals the number of FAIL lines and ignores the skips. Program's entry point keeps calling Run with one argument, so it gets what it got before.

@@ -4,7 +4,10 @@
  * works through the default layout, migration of a version-1 file, editing, the dock, reset, an
  * unreadable file, dropped shortcuts, desktop items, browser bookmarks, URL and host rules, the
  * VAT and QR helpers, practice extraction, and the live desktop and Start menu. Each check goes
- * through the local Ok, which logs ok or FAIL and counts failures. The checks share store state
+ * through the local Ok, which logs ok or FAIL and counts failures. When live is false, the checks
+ * that read or change the real machine (frequent programs, practice extraction and the live
+ * desktop and Start menu) are logged as skip instead and count neither as passed nor as failed,
+ * so the rest can run on a machine without a user desktop. The checks share store state
  * and must run in this order: for example, the naver.com key from the version-1 file is still
  * expected after the reset step.
  */
@@ -18,9 +21,10 @@
         /// <summary>
         /// The store paths are set before the first Reload, so every read and write of remote.json,
         /// the link copies and the stats stays inside folder. A return value of zero means every
-        /// check passed.
+        /// check passed. With live set to false, the checks that depend on the real desktop,
+        /// Start menu and practice folder are skipped rather than run; the default runs them all.
         /// </summary>
-        public static int Run(string folder) {
+        public static int Run(string folder, bool live = true) {
             Directory.CreateDirectory(folder);
             RemoteStore.FilePath = Path.Combine(folder, "remote.json");
             RemoteStore.LinkDir = Path.Combine(folder, "links");
@@ -30,6 +34,19 @@
             void Ok(string name, bool ok) {
                 Log.Write("test-remote " + (ok ? "ok  " : "FAIL") + " " + name);
                 if (!ok) bad++;
+            }
+            // Skip stands in for a check that needs the real machine when live is false. It is
+            // logged so the gap shows, but it does not change bad.
+            int skipped = 0;
+            void Skip(string name) {
+                Log.Write("test-remote skip " + name);
+                skipped++;
+            }
+            // Done writes the closing line and returns the failure count. The skipped count is
+            // only added to that line when something was left out.
+            int Done() {
+                Log.Write($"test-remote done: {bad} failed" + (skipped > 0 ? $", {skipped} skipped" : ""));
+                return bad;
             }
             var defaults = RemoteItems.DefaultKeys();
             // Deleting the file before Reload makes the store start from its defaults. The
@@ -142,33 +159,41 @@
             RemoteStore.Reload();
             Ok("dock hint once", RemoteStore.DockHinted);
 
-            var frequent = FrequentPrograms.Find(8);
-            Log.Write($"test-remote frequent programs: {frequent.Count}, run record entries {FrequentPrograms.RunCounts().Count}");
-            // Converts the icon to Bgra32 and counts pixels with nonzero alpha, and among those
-            // the ones whose blue, green and red sum to zero. The icon passes if some pixel is
-            // opaque and fewer than half of the opaque pixels are pure black. For example, 200
-            // black out of 256 opaque fails, because 200 is not below 128.
-            static bool Drawn(string path) {
-                if (ShellIcon.For(path) is not BitmapSource source) return false;
-                var pixels = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-                var bytes = new byte[pixels.PixelWidth * pixels.PixelHeight * 4];
-                pixels.CopyPixels(bytes, pixels.PixelWidth * 4, 0);
-                int opaque = 0, dark = 0;
-                for (int i = 0; i < bytes.Length; i += 4) {
-                    if (bytes[i + 3] <= 0) continue;
-                    opaque++;
-                    if (bytes[i] + bytes[i + 1] + bytes[i + 2] == 0) dark++;
+            // The frequent programs come from the real Start menu and run records, so they are
+            // only checked when live.
+            if (live) {
+                var frequent = FrequentPrograms.Find(8);
+                Log.Write($"test-remote frequent programs: {frequent.Count}, run record entries {FrequentPrograms.RunCounts().Count}");
+                // Converts the icon to Bgra32 and counts pixels with nonzero alpha, and among those
+                // the ones whose blue, green and red sum to zero. The icon passes if some pixel is
+                // opaque and fewer than half of the opaque pixels are pure black. For example, 200
+                // black out of 256 opaque fails, because 200 is not below 128.
+                static bool Drawn(string path) {
+                    if (ShellIcon.For(path) is not BitmapSource source) return false;
+                    var pixels = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+                    var bytes = new byte[pixels.PixelWidth * pixels.PixelHeight * 4];
+                    pixels.CopyPixels(bytes, pixels.PixelWidth * 4, 0);
+                    int opaque = 0, dark = 0;
+                    for (int i = 0; i < bytes.Length; i += 4) {
+                        if (bytes[i + 3] <= 0) continue;
+                        opaque++;
+                        if (bytes[i] + bytes[i + 1] + bytes[i + 2] == 0) dark++;
+                    }
+                    return opaque > 0 && dark < opaque / 2;
                 }
-                return opaque > 0 && dark < opaque / 2;
-            }
-            // Only the first four programs are drawn. An empty list passes, because All is true
-            // when there is nothing to check.
-            Ok("shortcut icons drawn (not black squares)",
-                frequent.Take(4).All(f => Drawn(f.Path)));
-            Ok("one entry per program",
-                frequent.Select(f => f.Name).Distinct().Count() == frequent.Count);
-            Ok("frequent programs are Start-menu shortcuts",
-                frequent.All(f => f.Path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)));
+                // Only the first four programs are drawn. An empty list passes, because All is true
+                // when there is nothing to check.
+                Ok("shortcut icons drawn (not black squares)",
+                    frequent.Take(4).All(f => Drawn(f.Path)));
+                Ok("one entry per program",
+                    frequent.Select(f => f.Name).Distinct().Count() == frequent.Count);
+                Ok("frequent programs are Start-menu shortcuts",
+                    frequent.All(f => f.Path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)));
+            } else {
+                Skip("shortcut icons drawn (not black squares)");
+                Skip("one entry per program");
+                Skip("frequent programs are Start-menu shortcuts");
+            }
 
             // The layout is changed before the reset, so the reset has something to undo. Own
             // keys, including the naver.com key from the version-1 file, must survive it after the
@@ -272,6 +297,14 @@
             Ok("vat odd total", split.supply + split.vat == split.total && split.supply == 9092);
             Ok("qr made", QrMakeWindow.Render("https://qr-sample.example", 512)?.PixelWidth > 100);
 
+            // Everything from here on reads or changes the real machine, so without live the
+            // remaining checks are only logged as skipped, under the names they would run as.
+            if (!live) {
+                foreach (var check in new[] { "practice is practice", "practice beside itself", "desktop untouched",
+                    "public desktop included", "no uninstallers", "start menu found" }) Skip(check);
+                return Done();
+            }
+
             // The test works in a fresh subfolder of the practice directory, named with six hex
             // characters from a GUID. The finally block deletes it and ignores any failure to do
             // so.
@@ -310,8 +343,7 @@
             Ok("no uninstallers", Enumerable.Concat<(string Name, string Path)>(liveItems, liveMenu).All(d => !d.Name.Contains("제거") && !d.Name.Contains("uninstall", StringComparison.OrdinalIgnoreCase)));
             Ok("start menu found", liveMenu.Count > 0);
 
-            Log.Write($"test-remote done: {bad} failed");
-            return bad;
+            return Done();
         }
     }
 }
